The role service can only hand back every role at once. Screens and tests that need one role, or the roles matching what a user types, must load the whole list and filter it themselves, each in its own way. The service should offer two lookups. One takes a piece of text and returns the roles whose code or name contains it, ignoring case and the spaces around it. The other takes a role code and returns that one role, or nothing if it does not exist. Both should keep the listing's row order and close the connection the way the full listing does.

Today `FindAll` is the only way to read roles. It takes the shared connection from `MainForm.con`, runs `proc_SelectRole` as a stored procedure and turns each row into a `Role` through `ToRole`. In its `finally` block it closes the reader and then the connection, whether the read succeeded or not. Everything a caller gets is the full, unfiltered list in result order.

Callers already filter that list by hand. The form binds the whole list to the grid. The tests pull out the roles they created with a `Where` on `RoleCode.StartsWith("list")`, and prove a deletion by scanning the list for a code. That is the gap. There is no way to ask the service for "roles matching this text" or "the role with this code". Every caller that wants one has to write the filtering again and decide on its own about case and surrounding spaces.

I want two public lookups. `FindByText` returns the roles whose code or name contains the given text. `FindByRoleCode` returns the single role whose code equals the given one, or null. Both read the same procedure that `FindAll` reads, so they see exactly the rows the grid sees, and the rules about when the connection closes stay the same.

One shortcut is to have both methods call `FindAll` and filter the result. That would work, but the list would be built twice, and the row-reading code would stay locked inside `FindAll` with nowhere to apply a condition. I would rather move the body of `FindAll` into a private `ReadRoles(Predicate<Role> filter)`. `FindAll` then becomes `return ReadRoles(null);`. The loop changes only in that each row goes through `ToRole` into a local. It is added when the filter is null or returns true. The reader handling stays where it is: the command setup, the open-if-closed check, `ExecuteReader`, and the `finally` that closes the reader and the connection. So the three listing methods cannot drift apart on cleanup.

The other obvious option is a new stored procedure that takes a search argument and filters on the server. I am not doing that. The service would then depend on a procedure the database may not have. `proc_SelectRole` is already there and is what the grid shows. The role table is probably small, since it fills a grid of codes and names, so filtering on the client costs little.

`FindAll` must not change for anyone. It still creates the command on `MainForm.con`, still returns an empty list when there are no rows, and still keeps row order. The `finally` still closes the reader and connection. Passing a null filter adds every row, exactly as the old loop did, so the grid binding and the test that filters the list get the same data as before. I extend the comment in the `finally` to say it covers lookups too, because that block now serves all three methods.

For `FindByText` I trim the input and match it anywhere in either field with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A search box should not care about case, and a stray space from a paste should not make everything disappear. A null or blank text returns `ReadRoles(null)`, which is the same as `FindAll`. That makes a cleared search box show the full list again, not an empty grid. The matching lives in a small private static `Matches(Role, string)` that checks `RoleCode` and then `RoleName`. Each check skips the field if it is null. `ToRole` uses `GetString`, so rows read here never carry a null, but the helper depends only on the `Role` it is given.

`FindByRoleCode` uses equality, not containment. Asking for "list1" must not return "list10". It trims the argument and compares it with the trimmed `RoleCode` using `string.Equals` with `OrdinalIgnoreCase`. I trim the stored code because the code column is probably fixed-width and could come back padded. I ignore case because the database collation is probably case-insensitive too. A null or blank code returns null straight away and does not touch the connection. Otherwise it returns the first match in row order, or null when the filtered list is empty.

Take a sample listing with three rows: ("list1", "Clerk"), ("list2", "Manager") and ("adm", "Listing admin"). Today a caller who wants the managers gets all three rows from `FindAll` and has to filter. With the new lines, `FindByText("man")` returns only ("list2", "Manager"). `FindByText(" LIST ")` is trimmed to "LIST" and matches all three: the first two by code and the third because its name contains "Listing". `FindByText("")` returns all three, the same as `FindAll`.

On the same data, `FindByRoleCode("LIST1 ")` is trimmed to "LIST1" and equals "list1" ignoring case, so it returns ("list1", "Clerk"). `FindByRoleCode("list")` returns null, because no code equals "list" exactly, even though two codes start with it. `FindByRoleCode("   ")` returns null without opening the connection.

The connection rules need care because the methods share `MainForm.con`. Both lookups go through `ReadRoles`, which closes the connection in its `finally`, so after a lookup the connection is closed, just as after `FindAll`. The `DeleteByRoleCode`, `SaveRole` and `IsHaveRight` methods leave it open on a normal return, and nothing about them changes. I update the header comment so it says the two lookups read the same procedure, keep only matching rows and close the connection the same way.

Other edge cases: if `ToRole` throws on a NULL column, the exception leaves the loop, the `finally` closes the reader and connection, and the caller sees the same error it would get from `FindAll`. The filter is never applied to a half-read row. Order is preserved because rows are added in read order and nothing sorts them. The anonymous delegates capture the trimmed text, so every row is compared against the same value. `Predicate<Role>` and `StringComparison` are in `System`, which the file already imports, so no new using line is needed.

I place `FindByText` right after `FindAll`, since both are listings. `FindByRoleCode` goes next to `DeleteByRoleCode`, with the other code-based operations. `ReadRoles` takes the place of the old `FindAll` body, and `Matches` follows `ToRole`, next to the other row-level helper.

Tests should pin down a few things. `FindByText` should match on code and on name, ignore case, ignore surrounding spaces, and return everything for null or blank input. `FindByRoleCode` should find a saved role whatever the case or padding of the argument. It should return null for a code that only prefixes existing ones, return null for blank input, and return null after `DeleteByRoleCode` has removed the role. That last case can replace the current full-list scan for "del1". It is also worth checking that the connection is closed after each lookup, as `FindAll` already guarantees.

@@ -2,8 +2,9 @@
  * Lists, saves and deletes roles, and asks proc_IsChild about a role code, by calling stored
  * procedures on the connection taken from MainForm.con. Each method copies that connection into
  * con and opens it if it is closed. FindAll turns each result row into a Role through ToRole and
- * closes the connection afterwards. The other methods leave it open on a normal return, and
- * SaveRole closes it only when the call fails.
+ * closes the connection afterwards; FindByText and FindByRoleCode read the same procedure, keep
+ * only the matching rows and close the connection in the same way. The other methods leave it
+ * open on a normal return, and SaveRole closes it only when the call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
         /// </summary>
         public List<Role> FindAll()
         {
+            return ReadRoles(null);
+        }
+
+        /// <summary>
+        /// Returns the roles whose code or name contains the given text, ignoring case and the
+        /// spaces around the text, in the row order of the result. A null or blank text returns
+        /// every role, as FindAll does.
+        /// </summary>
+        public List<Role> FindByText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return ReadRoles(null);
+
+            string mText = text.Trim();
+            return ReadRoles(delegate(Role role) { return Matches(role, mText); });
+        }
+
+        /// <summary>
+        /// Reads proc_SelectRole and keeps the rows the filter accepts, or every row when the
+        /// filter is null.
+        /// </summary>
+        private List<Role> ReadRoles(Predicate<Role> filter)
+        {
             con = MainForm.con;
             List<Role> mList = new List<Role>();
             SqlCommand mCommand = new SqlCommand("proc_SelectRole", con);
@@ -43,12 +67,14 @@
             {
                 while (mdr.Read())
                 {
-                    mList.Add(ToRole(mdr));
+                    Role mRole = ToRole(mdr);
+                    if (filter == null || filter(mRole))
+                        mList.Add(mRole);
                 }
             }
             finally
             {
-                // Closes the reader and the shared connection after every listing, also when a
+                // Closes the reader and the shared connection after every listing or lookup, also when a
                 // row can't be read, even if a caller had opened the connection.
                 mdr.Close();
                 con.Close();
@@ -100,6 +126,18 @@
         }
 
         /// <summary>
+        /// True when the code or the name contains the text, ignoring case.
+        /// </summary>
+        private static bool Matches(Role role, string text)
+        {
+            if (role.RoleCode != null && role.RoleCode.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            if (role.RoleName != null && role.RoleName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the row count that proc_DeleteRole reports for the given code.
         /// </summary>
         public int DeleteByRoleCode(string roleCode)
@@ -125,6 +163,28 @@
         }
 
         /// <summary>
+        /// Returns the first role whose code equals the given code, ignoring case and the spaces
+        /// around both, or null when there is none or the code is blank. Closes the connection
+        /// like FindAll.
+        /// </summary>
+        public Role FindByRoleCode(string roleCode)
+        {
+            if (roleCode == null || roleCode.Trim().Length == 0)
+                return null;
+
+            string mCode = roleCode.Trim();
+            List<Role> mList = ReadRoles(delegate(Role role)
+            {
+                return role.RoleCode != null
+                    && string.Equals(role.RoleCode.Trim(), mCode, StringComparison.OrdinalIgnoreCase);
+            });
+            if (mList.Count > 0)
+                return mList[0];
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Runs proc_IsChild with the role code and reads its integer output parameter once
         /// execution finishes; the return value of ExecuteScalar is unused.
         /// </summary>
